Two tests here leave things behind when something goes wrong partway through. If any assertion fails in the single-instance test before the cancellation line, the listener keeps serving its pipe for the rest of the run.

The path-scoped kill test has several leaks. It never deletes the temp folder it creates, or the copied binary inside it. A failure in the copy or in the second process start leaves an orphaned 30-second process. Killed processes are never waited for.

Each test should tear down everything it started, whether it passes or fails.

The first test starts `ListenAsync` on a fresh pipe name and keeps the returned task. It then runs three assertions and a spin-wait before it reaches `cts.Cancel()`. The only safety net is `using var cts`. Disposing a `CancellationTokenSource` does not cancel its token, so an assertion that throws before `cts.Cancel()` leaves the listener alive. Suppose `Assert.True(SingleInstanceChannel.HasPrimaryInstance(name))` fails. The exception leaves the method and the source is disposed, but the token is never signalled. The listen task goes on holding a server pipe until the test host exits, and nothing ever observes it again. The names are unique, so other tests will not collide with it. Still, a stuck background listener is exactly the kind of leftover that makes later failures harder to read.

I want cancellation on every path, so the sends and the spin-wait go inside a try and `cts.Cancel()` goes into the finally. The `Assert.ThrowsAnyAsync<OperationCanceledException>` check stays after the finally. On the success path it still sees the cancelled task, and the final equality check on `received` is unchanged. On the failure path the original assertion exception propagates, and the listener has been told to stop.

I considered an alternative: pass a timeout to the token source, or rely on `cts.CancelAfter`. That would leave the listener running for however long the timeout is. It also adds a second way for the task to end, which muddies the cancellation assertion. An explicit finally is simpler, and it matches what the test already claims in its comment: the listen task is kept so the test can see how it ends after cancellation.

The kill test has the larger problems. It creates a folder under the temp path named with a GUID, copies `/usr/bin/sleep` into it, and never removes it. Every Linux run therefore leaves one more directory holding a full copy of a binary. The `File.Copy` and both `Process.Start` calls also sit before the try block. If the second start throws, `own` is already running `sleep 30`. The `using` only disposes the `Process` object and does not kill the child, so that copy runs for its full 30 seconds. If `File.Copy` throws, for example because the binary is missing, the folder is left empty but still created.

Cleanup itself has gaps too. `other.Kill()` sends the signal but does not wait, and `own` is killed only if `HasExited` is false. Neither process is reaped before the test returns.

The fix for this test is to declare both processes as nullable locals before the try. The copy and both starts move inside the try. The finally then stops whatever actually got started and deletes `appDir` recursively. Deleting the folder only after both children are gone keeps the order obvious: nothing the test launched is still using the copied binary when it disappears.

Both the first and second process need the same steps: skip if null, kill if not yet exited, wait a bounded time, dispose. So I put those steps in one small private helper next to `NewPipeName`. The body runs in a try/finally, so disposal happens even if `Kill` throws. The wait is bounded at 2000 ms, the same ceiling the file already uses for its spin-waits, so a stuck child cannot hang the suite.

Inside the spin-wait lambda I capture the started process's id in a plain local rather than the nullable `own` variable. This keeps the lambda independent of the variable's null state. It compares against the same value as today.

For example, suppose `Process.Start("/usr/bin/sleep", "30")` throws after `own` started. Today `own` keeps running for 30 seconds and `appDir` with its `sleep` copy stays in the temp folder. Under the new lines the finally calls the helper with `other` still null, so nothing happens for it. The helper then kills and waits for `own`, and the finally deletes `appDir`. On the normal path, `Assert.True(own.HasExited)` and `Assert.False(other.HasExited)` run exactly as before, inside the try. Only after them does the finally kill `other`, find `own` already exited, and remove the folder.

None of the assertions are loosened. The checks on `own.HasExited` and `other.HasExited`, on the acknowledged sends, and on the order of received messages all stay in place. The assertion that the listen task ends in cancellation also stays. The second and fourth tests start nothing that needs tearing down, so they stay as they are.

The file's header comment describes what each test does. I extend it with one sentence saying that listeners, processes and the temp folder are torn down even when an assertion fails partway. The cleanup comment in the kill test currently speaks of assertion failures and the guard on `own`. I reword it so it also covers a failed start and the folder removal, so it stays true of the new finally block.

@@ -3,7 +3,9 @@
  * fallback on systems without Task Scheduler. Each channel test takes a fresh pipe name, so no two
  * tests meet on the same pipe. The first test starts a listener, probes it with the presence
  * check, sends two messages and then cancels, so the listen task must end in cancellation. The
- * process test runs only on Linux, and the launch-task test returns early on Windows.
+ * process test runs only on Linux, and the launch-task test returns early on Windows. Whatever a
+ * test starts (a listener, child processes, a temp folder) is torn down even when an assertion
+ * fails partway.
  */
 using System.Diagnostics;
 using ELTATOR.Core.Helpers;
@@ -18,6 +20,24 @@
     /// </summary>
     private static string NewPipeName() => "eltator-test-" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Kills a started process if it is still running, waits until it is gone and releases its
+    /// handle. A process that was never started is passed as null and ignored.
+    /// </summary>
+    private static void Stop(Process? process)
+    {
+        if (process is null) return;
+        try
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit(2000);
+        }
+        finally
+        {
+            process.Dispose();
+        }
+    }
+
     [Fact]
     public async Task Second_launch_reaches_the_listening_primary_and_is_acknowledged()
     {
@@ -28,15 +48,23 @@
         // cancellation; the lock guards the list because the callback may run on another thread.
         var listening = new SingleInstanceChannel(name).ListenAsync(m => { lock (received) received.Add(m); }, cts.Token);
 
-        Assert.True(SingleInstanceChannel.HasPrimaryInstance(name));
-        var sender = new SingleInstanceChannel(name);
-        Assert.True(await sender.TrySendAsync("SHOW", 2000));
-        Assert.True(await sender.TrySendAsync("eltator://connect/abc", 2000));
+        try
+        {
+            Assert.True(SingleInstanceChannel.HasPrimaryInstance(name));
+            var sender = new SingleInstanceChannel(name);
+            Assert.True(await sender.TrySendAsync("SHOW", 2000));
+            Assert.True(await sender.TrySendAsync("eltator://connect/abc", 2000));
 
-        // Delivery to the callback may lag behind the send, so the test waits up to 2 s for both
-        // messages before cancelling.
-        SpinWait.SpinUntil(() => { lock (received) return received.Count == 2; }, 2000);
-        cts.Cancel();
+            // Delivery to the callback may lag behind the send, so the test waits up to 2 s for both
+            // messages before cancelling.
+            SpinWait.SpinUntil(() => { lock (received) return received.Count == 2; }, 2000);
+        }
+        finally
+        {
+            // Disposing the source does not cancel it, so a failed assertion above would leave the
+            // listener holding the pipe; cancellation therefore happens on every path.
+            cts.Cancel();
+        }
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => listening);
         // The presence check delivers nothing, so it cannot raise the window or a link.
         lock (received) Assert.Equal(["SHOW", "eltator://connect/abc"], received);
@@ -60,15 +88,18 @@
         if (!OperatingSystem.IsLinux()) return;
         var appDir = Path.Combine(Path.GetTempPath(), "eltator-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(appDir);
-        var ownCopy = Path.Combine(appDir, "sleep");
-        // The copy has the same process name as the system sleep, but its path lies inside appDir.
-        File.Copy("/usr/bin/sleep", ownCopy);
-        using var own = Process.Start(ownCopy, "30");
-        using var other = Process.Start("/usr/bin/sleep", "30");
+        Process? own = null;
+        Process? other = null;
         try
         {
+            var ownCopy = Path.Combine(appDir, "sleep");
+            // The copy has the same process name as the system sleep, but its path lies inside appDir.
+            File.Copy("/usr/bin/sleep", ownCopy);
+            own = Process.Start(ownCopy, "30");
+            other = Process.Start("/usr/bin/sleep", "30");
+            var ownId = own.Id;
             // The process name is read from /proc once the new program is running.
-            SpinWait.SpinUntil(() => Process.GetProcessesByName("sleep").Any(p => p.Id == own.Id), 2000);
+            SpinWait.SpinUntil(() => Process.GetProcessesByName("sleep").Any(p => p.Id == ownId), 2000);
             ProcessHelper.KillOwnedByPath("sleep", appDir);
             // The check runs right after the call, so the owned copy must already be gone when
             // KillOwnedByPath returns.
@@ -77,10 +108,11 @@
         }
         finally
         {
-            // Cleanup runs even when an assertion fails; own may already have exited, hence the
-            // guard.
-            other.Kill();
-            if (!own.HasExited) own.Kill();
+            // Cleanup runs even when an assertion or a start fails: either process may be missing
+            // or already exited, and both are reaped before the folder with the copy is removed.
+            Stop(other);
+            Stop(own);
+            Directory.Delete(appDir, recursive: true);
         }
     }
 
